The tests for the sink, the soda machine, the light switch and the clock stop once each prop has finished its work a single time. A child playing will use the same prop again and again, so one that works once and then gets stuck, fills nothing or goes silent would still pass. Please have these tests use each prop a second time after it has come to rest, and check that it does the same job again with the same sounds. For the soda machine, that includes the cup that was taken out too early. All existing checks should stay.

The four tests share a shape: the prop is set up, worked through one full use, checked, and the test ends. The soda test finishes with the second cup full and two "Item_SodaMachine" sounds. The light test ends when the lamp is back and the darkness is 0. The clock test ends with the minute hand at 0 and the hour hand 60 degrees on. The sink test ends with the cup and the glass full and blue. None of them asks whether the prop is still usable afterwards.

That matters because these props probably keep state between uses: a running flag, a pending fill, a turn in progress. If such a state is not reset when the use ends, the first use looks perfect and the next one does nothing. A clock that never clears its turning state, for instance, gives one "Clock" sound and a correct final angle, which is all the present ending asks for. So the gap is in the scenarios, not in the strength of the individual asserts.

I extend the existing tests rather than write separate ones. What I want to pin down is behaviour after a completed use, and each test already leaves its prop in exactly that condition with its wiring done. Separate tests would repeat the whole setup and the first use just to reach the same point. A shared helper for repeating does not suit either, since one prop is toggled, another held and another takes a cup.

For the sink I add a third cup, a mug at (-3, 3), in line with the cup at (-3, 0) and the glass at (-3, -3) and the same three units from its neighbour. It has to be a fresh cup: the other two are already full, so AssertFull on them says nothing about a second run. The mug is held at (3, 0.5) while the water runs and is checked after the water is off again. I also want the second "Tap" sound to end 0.5 s after the second switch-off. I search the sound records for one with that end time instead of indexing them, because I only want to rely on the records being enumerable, and their names are checked in order through s.Sounds.

For the soda machine the interesting cup is the first one, because its fill was interrupted. Putting it back covers two things at once: the machine accepts another cup after finishing one, and an abandoned fill leaves nothing behind in the cup. The second cup must come out first, and at that moment I check that flow and sound are off. Then the first cup goes in, the flow must be running at 0.45 s, and after another 0.55 s the cup must be full and red. The second cup is checked again too, so a machine that drains or recolours a cup it has let go would show up.

The light switch gets a second round of off and on. I let a second pass before it, so that the repeated clicks cannot run into the earlier ones if the sound player treats overlapping sounds specially; whether it does still has to be checked. The expected darkness is again 0.18 when off and 0 when on. A switch that adds to the darkness instead of setting it would pass the one round today only if it also subtracted exactly; with two rounds any drift has another chance to appear. The list of sounds becomes off, on, off, on.

The clock needs more care with its starting angle. After the first use the minute hand rests at 0, and I do not want the test to depend on how the clock measures a turn that begins exactly there. So I set the hand to 90 degrees, a quarter to the hour, before holding again. This time the hold is short, only five frames, so release probably falls well inside that last quarter and just one turn is started.

The values make the difference concrete. If the test runs at 3:20, hourAngle is 270. The present ending accepts the hour hand at 210 and one "Clock" sound, and then stops looking. With the second hold the hour hand must reach 180, which is hourAngle - 90, with the minute hand back at 0 and two "Clock" sounds. A clock stuck after its first use stays at 210, is 30 degrees off, and fails. At an hour where the subtraction goes below zero, DeltaAngle takes care of the wrap.

The soda machine shows the same contrast. Today the list of sounds holds two entries and the test is over, so a machine that ignores every later cup passes. With the returned cup there must be three entries, and the first cup's liquid must stand at height 1 in red; an ignored cup leaves only two.

All the present asserts stay where they are, ahead of the new steps, so a failure still tells apart a prop that never worked from one that works only once. That is the other reason to append the second use instead of folding both into a loop. The cost is a few more simulated seconds in each test, which should be small since the scene is stepped in frames.

@@ -37,6 +37,8 @@
             // Whatever is filled here takes on blue.
             Set(sink, "water", water, "waterSwitch", tap, "liquidColor", Color.blue);
             ItemDrinkable cup = Cup(s, "Cup", -3, 0), glass = Cup(s, "Glass", -3, -3);
+            // The mug is kept back for the second time the water runs.
+            ItemDrinkable mug = Cup(s, "Mug", -3, 3);
             var fox = s.Item<ItemWildAnimal>("Fox", 0, 3);
             s.Start();
 
@@ -66,6 +68,21 @@
             // Both the cup in the sink and the glass held under the water are full and blue.
             AssertFull(cup, Color.blue);
             AssertFull(glass, Color.blue);
+
+            // Switched on again, the water runs and fills the mug just as it filled the glass.
+            sink.Toggle();
+            s.Hold(V(-3, 3), V(3, 0.5f), 5);
+            s.Wait(0.2f);
+            s.Lift();
+            Assert.True(water.isPlaying() && tap.frameIndex == 1);
+            float offAgain = Time.time;
+            sink.Toggle();
+            s.Wait(1.2f);
+            Assert.False(water.isPlaying() || tap.frameIndex == 1);
+            AssertFull(mug, Color.blue);
+            // The second run has its own "Tap" sound, which also ends 0.5 s after the switch-off.
+            Assert.Equal(new[] { "Tap", "Tap" }, s.Sounds);
+            Assert.Contains(s.Manager.SoundPlayer.Records, r => Math.Abs(r.EndTime - (offAgain + 0.5f)) < 0.001f);
         }
 
         [Fact]
@@ -96,6 +113,20 @@
             s.Wait(1f);
             AssertFull(second, Color.red);
             Assert.Equal(new[] { "Item_SodaMachine", "Item_SodaMachine" }, s.Sounds);
+
+            // With the full cup out of the way, the machine is at rest again.
+            s.Drag(V(3, 0), V(-3, -3));
+            Assert.False(flow.isPlaying() || s.Manager.SoundPlayer.IsSoundPlaying("Item_SodaMachine"));
+            // The first cup, taken away too early before, is put back and now gets its fill.
+            s.Hold(V(-3, 0), V(3, 0), 5);
+            s.Lift();
+            s.Wait(0.45f);
+            Assert.True(flow.isPlaying() && s.Manager.SoundPlayer.IsSoundPlaying("Item_SodaMachine"));
+            s.Wait(0.55f);
+            AssertFull(first, Color.red);
+            // The cup that has left the machine keeps its soda.
+            AssertFull(second, Color.red);
+            Assert.Equal(new[] { "Item_SodaMachine", "Item_SodaMachine", "Item_SodaMachine" }, s.Sounds);
         }
 
         [Fact]
@@ -188,6 +219,16 @@
             Assert.True(lamp.activeSelf && glow.isPlaying() && !moon.activeSelf);
             Assert.Equal(0f, lightController.Darkness, 3);
             Assert.Equal(new[] { "General_Light_Off", "General_Light_On" }, s.Sounds);
+
+            // A second round, a little later, gives the same lamps, darkness and clicks.
+            s.Wait(1f);
+            light.Toggle();
+            Assert.True(!lamp.activeSelf && !glow.isPlaying() && moon.activeSelf);
+            Assert.Equal(0.18f, lightController.Darkness, 3);
+            light.Toggle();
+            Assert.True(lamp.activeSelf && glow.isPlaying() && !moon.activeSelf);
+            Assert.Equal(0f, lightController.Darkness, 3);
+            Assert.Equal(new[] { "General_Light_Off", "General_Light_On", "General_Light_Off", "General_Light_On" }, s.Sounds);
         }
 
         [Fact]
@@ -226,6 +267,17 @@
             Assert.Equal(0f, Mathf.DeltaAngle(minute.localEulerAngles.z, 0), 2);
             Assert.Equal(0f, Mathf.DeltaAngle(hour.localEulerAngles.z, hourAngle - 60), 2);
             Assert.Equal(new[] { "Clock" }, s.Sounds);
+
+            // At rest, the clock can be held again. From a quarter to, a short hold starts only
+            // one turn, which still ends at 0 after the release.
+            minute.localEulerAngles = new Vector3(0f, 0f, 90f);
+            s.Hold(V(0, 0), V(0, 0), 5);
+            s.Lift();
+            s.Wait(2f);
+            Assert.Equal(0f, Mathf.DeltaAngle(minute.localEulerAngles.z, 0), 2);
+            // One more hour: 90 degrees on from the start in all, with a second sound.
+            Assert.Equal(0f, Mathf.DeltaAngle(hour.localEulerAngles.z, hourAngle - 90), 2);
+            Assert.Equal(new[] { "Clock", "Clock" }, s.Sounds);
         }
 
         [Fact]
